The stock-count dialog repeats its own rules. Closing a counted place is spelled out separately in the place, article and multi-article steps, and the empty-place variant checks the button twice. The place scan carries a next-step choice that can only go one way and reports the same error from two branches. The quantity check writes its log through two calls that differ in a single flag. A change to any of these rules can easily miss a copy. Please give each rule one home, without changing steps, error texts or the order of model calls.

The awkwardness here is repetition, not wrong behaviour. Three actions end work on a place by calling setPlatzToGezählt and then setStep with InventurViewModel.Step.Warenlagerplatz. Two of them also call setEmptyPlatz in between when the user pressed Platz_Leer. Nothing ties these sequences together, so anyone who changes what closing a place means has to find all three.

The article step shows the cost most clearly. Its switch already decides on the nButton value, but Platz_Leer and Keine_Weiteren_Art share one case body, and that body reads Request["nButton"] again to find out which of the two it is handling. The information is available from the switch and is then thrown away.

The place scan has a different kind of noise. nNextStep is set to 2 and never reassigned, yet both successful branches test whether it equals 1 and name Step.Artikel as the alternative. That alternative cannot be reached, so every accepted scan leads to Step.MultiArtikel. A reader has to trace the variable to discover this. The refusal is also duplicated: error 203000152 is raised both when setPlatzIfInInventur returns false and when the user has neither the PLATZ_NICHT_IN_INVENTUR_WMS right nor an editable count.

I want one private method that closes a place. It takes the model and a flag saying whether the place is empty, marks the place counted, records it as empty when the flag is set, and moves the dialog to place scanning. I call it completePlatz. The order matters: an existing comment states that the place is marked counted before it is recorded as empty, so the summary on the new method carries that statement forward. The place step passes true, the multi-article step passes false, and the article step passes the value that belongs to each case.

The sequence could also live on InventurModel, since every call in it is a model call. I prefer to keep it in the controller, because these actions already decide which step comes next and a model method would widen a class that other code probably uses. The method is private and its name does not end in Action, so it should not become something a request can invoke, although how action names are resolved is worth a quick check.

For the place scan, I reduce the branches to one boolean. A place is accepted if its name equals the current place, or if the right or the editable count applies and setPlatzIfInInventur returns true. Short-circuit evaluation matters here, because setPlatzIfInInventur probably also changes the model, as its name suggests. With || and && in this arrangement, it is still called only when the name differs and one of the two permissions holds. checkRecht is likewise still evaluated before bInventurBearbeiten, and only for a different place.

Take a scan of " A-01 " while the current place is named "A-01". Today the trimmed text matches, the first branch runs, and the conditional on nNextStep yields Step.MultiArtikel. Under the new lines, cLagerPlatzName is "A-01", the first operand is true, nothing else is evaluated, and the step is again Step.MultiArtikel. Now take "B-02" from a user without the right in a count that is not editable. Today the last else raises 203000152 and returns. In the new form the permission part is false, so setPlatzIfInInventur is not called, and the single refusal raises the same text and returns before any step is set.

The quantity check has the same pattern on a smaller scale. Addieren calls createNewLog with false, false, false after the warehouse, and Ersetzen calls it with false, true, false. I replace the switch with one condition covering both buttons and pass nButton == InventurViewModel.Buttons.Ersetzen as the middle flag. Ersetzen therefore still gives true there and Addieren still gives false. Any other button still writes no log and goes on to Step.Artikel, so the existing comment about the flag and other buttons remains correct.

That action also fetches the model from the session a second time, one line after storing it in oInventurModel. Both reads should give the same object, so createWmsInventurlog can be called on the local variable. I keep that call ahead of reading the button, and it still runs for buttons that write no log. Moving it inside the condition would look tidier, but it would skip the call for those buttons, and I have no reason to assume it is free of effects.

Unmatched buttons in the article step need the same care. The present switch has no default, so a value such as Addieren sent there changes nothing in the model. Splitting the shared case into two keeps that property, whereas an if with a plain else would not, because it would treat every unknown button as Keine_Weiteren_Art and mark the place counted.

In the multi-article step, the place may be closed only when saveArtikelList returns true. I replace only the two calls inside that branch and leave the else alone, so a failed save still shows Step.MultiArtikel and leaves the place unmarked.

Tests should pin the order of calls as well as the final step. For Platz_Leer in both the place and article steps, the expected sequence is setPlatzToGezählt, setEmptyPlatz, then Step.Warenlagerplatz. For Keine_Weiteren_Art and a successful multi-article save, setEmptyPlatz must be absent. The place scan needs four cases: the same place, a different place that is permitted and accepted, one that is permitted but rejected, and one that is not permitted. The last case should also assert that setPlatzIfInInventur is never called. For the quantity check, Addieren, Ersetzen and an unrelated button cover the flag and the case without a log.

@@ -93,29 +93,19 @@
 			#region Request.Query["cLagerPlatzName"]
 			if (Request.Query.ContainsKey("cLagerPlatzName"))
 			{
-				int nNextStep = 2;
-
-				if (oInventurModel.oWarenlagerplatz.cName == Request["cLagerPlatzName"].asString().Trim())
-				{
-					oInventurModel.setStep(nNextStep == 1 ? InventurViewModel.Step.Artikel : InventurViewModel.Step.MultiArtikel);
-				}
-				else if (Global.checkRecht(BenutzerRecht.PLATZ_NICHT_IN_INVENTUR_WMS) || oInventurModel.bInventurBearbeiten)
-				{
-					if (oInventurModel.setPlatzIfInInventur(Request["cLagerPlatzName"].asString().Trim()))
-					{
-						oInventurModel.setStep(nNextStep == 1 ? InventurViewModel.Step.Artikel : InventurViewModel.Step.MultiArtikel);
-					}
-					else
-					{
-						SetError(Global.getText(203000152));
-						return;
-					}
-				}
-				else
+				string cLagerPlatzName = Request["cLagerPlatzName"].asString().Trim();
+				// The current place is always accepted. Any other place needs the right or an
+				// editable count, and setPlatzIfInInventur has to accept it.
+				bool bPlatzErlaubt = oInventurModel.oWarenlagerplatz.cName == cLagerPlatzName
+					|| ((Global.checkRecht(BenutzerRecht.PLATZ_NICHT_IN_INVENTUR_WMS) || oInventurModel.bInventurBearbeiten)
+						&& oInventurModel.setPlatzIfInInventur(cLagerPlatzName));
+
+				if (!bPlatzErlaubt)
 				{
 					SetError(Global.getText(203000152));
 					return;
 				}
+				oInventurModel.setStep(InventurViewModel.Step.MultiArtikel);
 			}
 			#endregion
 			#region Request.Query["nButton"]
@@ -125,16 +115,26 @@
 
 				if (nButton == InventurViewModel.Buttons.Platz_Leer)
 				{
-					// The place is marked counted before it is recorded as empty, then the dialog
-					// waits for the next place.
-					oInventurModel.setPlatzToGezählt();
-					oInventurModel.setEmptyPlatz();
-					oInventurModel.setStep(InventurViewModel.Step.Warenlagerplatz);
+					completePlatz(oInventurModel, true);
 				}
 			}
 			#endregion
 
 			SetResponse(oInventurModel.oInventurViewModel);
+		}
+
+		/// <summary>
+		/// Closes the current place and sends the dialog back to place scanning. The place is
+		/// marked counted before it is recorded as empty, which happens only if bLeer is set.
+		/// </summary>
+		private void completePlatz(InventurModel oInventurModel, bool bLeer)
+		{
+			oInventurModel.setPlatzToGezählt();
+			if (bLeer)
+			{
+				oInventurModel.setEmptyPlatz();
+			}
+			oInventurModel.setStep(InventurViewModel.Step.Warenlagerplatz);
 		}
 
 		public void artikelAction()
@@ -190,13 +190,11 @@
 				switch ((InventurViewModel.Buttons)Request["nButton"].asInt())
 				{
 					case InventurViewModel.Buttons.Platz_Leer:
+						completePlatz(oInventurModel, true);
+						break;
+
 					case InventurViewModel.Buttons.Keine_Weiteren_Art:
-						oInventurModel.setPlatzToGezählt();
-						if (Request["nButton"].asInt() == (int)InventurViewModel.Buttons.Platz_Leer)
-						{
-							oInventurModel.setEmptyPlatz();
-						}
-						oInventurModel.setStep(InventurViewModel.Step.Warenlagerplatz);
+						completePlatz(oInventurModel, false);
 						break;
 				}
 			}
@@ -267,8 +265,7 @@
 				// multi-article step is shown again.
 				if (oInventurModel.saveArtikelList(lArtikel))
 				{
-					oInventurModel.setPlatzToGezählt();
-					oInventurModel.setStep(InventurViewModel.Step.Warenlagerplatz);
+					completePlatz(oInventurModel, false);
 				}
 				else
 					oInventurModel.setStep(InventurViewModel.Step.MultiArtikel);
@@ -316,18 +313,13 @@
 			if (Request.Query.ContainsKey("nButton"))
 			{
 				InventurModel oInventurModel = (InventurModel)Request.Session["inventur"];
-				var oLog = ((InventurModel)Request.Session["inventur"]).createWmsInventurlog();
+				var oLog = oInventurModel.createWmsInventurlog();
+				InventurViewModel.Buttons nButton = (InventurViewModel.Buttons)Request["nButton"].asInt();
 				// Only the second createNewLog flag differs between adding and replacing. Any
 				// other button writes no log but still returns to article entry.
-				switch ((InventurViewModel.Buttons)Request["nButton"].asInt())
-				{
-					case InventurViewModel.Buttons.Addieren:
-						oLog.createNewLog(Global.WarenLager, false, false, false);
-						break;
-
-					case InventurViewModel.Buttons.Ersetzen:
-						oLog.createNewLog(Global.WarenLager, false, true, false);
-						break;
+				if (nButton == InventurViewModel.Buttons.Addieren || nButton == InventurViewModel.Buttons.Ersetzen)
+				{
+					oLog.createNewLog(Global.WarenLager, false, nButton == InventurViewModel.Buttons.Ersetzen, false);
 				}
 
 				oInventurModel.setStep(InventurViewModel.Step.Artikel);
